A timing profile writes only a bare elapsed time to Trace. With two profiled scopes running, nothing says which line belongs to which, and a slow scope gives no hint of which part of it is slow.

Let a profile be given a name that appears with its time, and let code inside the scope mark where a named phase ends, so the report also breaks the total down by phase. Phases repeated in a loop should accumulate. Time after the last mark must be accounted for too. A profile that is never disposed should report nothing, since its time is meaningless. Unnamed, unmarked profiles must print exactly as now.

ScopedTimeProfile reads the high-resolution counter when it is created and again when it is disposed, and writes the difference in milliseconds followed by " ms" to Trace. That string is all the output there is. The object holds one start count, one end count and one result, so it has nowhere to keep a name or any point in between.

That makes the helper awkward as soon as it is used for real work. Two nested using blocks produce two anonymous numbers, and the reader has to know that the inner scope ends first to tell them apart. To find the slow part of a single scope, one has to wrap each part in its own block, which gives more anonymous numbers and no total that they visibly add up to.

The name is the easy half. I add a constructor that takes it and have the parameterless one chain to it with null, so new ScopedTimeProfile() keeps compiling and behaves as before. When the name is null or empty the report has no prefix. The other callers of this utility class that I know of use MakeFourCC with character literals to build a library version, and nothing here touches that.

For the breakdown I add a Checkpoint method that ends the current phase and gives it a name. Naming a phase when it ends fits the existing shape: the scope has already started by the time any code in it runs, so the first phase needs no separate opening call. The alternative the code suggests is nested profile objects, but those would need to know their parent to produce one report, and every phase would force another level of braces on the code being measured.

I do not write to Trace at each checkpoint. A trace listener may be slow, and its cost would land inside the very scope being timed. Checkpoint therefore reads the counter first, does a small piece of bookkeeping and returns, and the whole report goes out in one WriteLine at the end. A single write also means that lines from another thread are less likely to end up in the middle of a breakdown.

Phases with the same name are added together, with a count of passes. Otherwise a loop of a thousand frames would keep a thousand entries per phase and print them all. The lookup is a linear Find over a list, which suits the handful of distinct names a scope probably has and keeps the report in order of first appearance. A dictionary would make that order something I should not rely on.

Take a frequency of 10,000,000, a scope named Load, a checkpoint "decode" 15,000 ticks in and disposal at 25,000 ticks. The best the present code can do is print "2.5 ms". The new report starts with "Load: 2.5 ms", then an indented "decode: 1.5 ms", then an indented "(remainder): 1 ms". With no name and no checkpoint, the same 25,000 ticks still give "2.5 ms" and nothing else, because the conversion is the same arithmetic moved into a small helper.

For a loop, suppose decode ends at 5,000 and 14,000 ticks, upload ends at 8,000 and 18,000, and the scope ends at 25,000. Decode collects 5,000 plus 6,000 ticks and prints 1.1 ms in 2 passes, upload collects 3,000 plus 4,000 and prints 0.7 ms in 2 passes, and the remainder is 0.7 ms. Those sum to 2.5 ms. They always cover the total in ticks, because each phase starts at the count where the previous one ended. The price is that the bookkeeping of one checkpoint is charged to the phase that follows, which I prefer to a gap nobody can explain.

The finalizer has to change along with this. Today it calls Dispose(true), so a profile somebody forgot to dispose prints the time until the garbage collector got round to it. If that happens four seconds after creation, the output claims roughly 4000 ms for a scope that may have taken two. With names and phases this gets worse, since the bogus time would carry a trustworthy label and swell the remainder. Passing false uses the bDisposing branch as it is evidently meant: nothing is measured or written. An explicit Dispose still reports once, because the m_bDisposed guard stays in place.

Some edges are deliberately left plain. A checkpoint made after disposal only updates the list and is never printed. The remainder line appears whenever there is at least one phase, even when it is zero, so the format does not depend on timing. The class takes no lock, so one profile belongs to one thread; I think that is right for something tied to a using block.

A test can attach a trace listener and check structure rather than durations. It should pin that an unnamed, unmarked profile writes a single line of number and unit, that a name is prefixed, that two checkpoints with one name yield one line mentioning 2 passes, that phases come out in first-seen order with the remainder last, and that disposing twice writes one report. The abandoned profile is harder to pin down, since it depends on forcing a collection and waiting for finalizers, but it is worth a case of its own.

@@ -2,9 +2,11 @@
  * Native helpers: a disposable stopwatch built on the Windows high-resolution counter, P/Invoke
  * declarations for kernel32 and a math plugin library, and a FourCC packer. ScopedTimeProfile
  * reads the counter frequency and start count when it is created and writes the elapsed time to
- * Trace when disposed, so wrapping code in a using block times exactly that scope.
+ * Trace when disposed, so wrapping code in a using block times exactly that scope. A profile can
+ * carry a name, and checkpoints inside the scope break the reported total down by phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -21,20 +23,42 @@
             /// </summary>
             private bool m_bDisposed = false;
 
+            /// <summary>
+            /// Time collected under one checkpoint name, over every pass that ended with it.
+            /// </summary>
+            private class Phase
+            {
+                public string Name;
+                public long Ticks;
+                public int Passes;
+            }
+
+            private readonly string m_Name;
+            private readonly List<Phase> m_Phases = new List<Phase>();
+            private long m_CountLast;
+
             private long m_Frequency;
             private long m_CountBegin;
             private long m_CountCheck;
             private double m_ElapseTime;
 
             public ScopedTimeProfile()
+                : this(null)
             {
+            }
+
+            public ScopedTimeProfile(string name)
+            {
+                m_Name = name;
                 QueryPerformanceFrequency(out m_Frequency);
                 QueryPerformanceCounter(out m_CountBegin);
+                m_CountLast = m_CountBegin;
             }
 
            ~ScopedTimeProfile()
             {
-                Dispose(true);
+                // The time until garbage collection says nothing about the scope: report nothing.
+                Dispose(false);
             }
 
             public void Dispose()
@@ -44,6 +68,49 @@
                 GC.SuppressFinalize(this);
             }
 
+            /// <summary>
+            /// Ends the current phase and books its time under the given name. Phases that share a
+            /// name are added together. The breakdown is written when the profile is disposed.
+            /// </summary>
+            public void Checkpoint(string phaseName)
+            {
+                long countNow;
+                QueryPerformanceCounter(out countNow);
+
+                Phase phase = m_Phases.Find(p => p.Name == phaseName);
+                if (phase == null)
+                {
+                    phase = new Phase();
+                    phase.Name = phaseName;
+                    m_Phases.Add(phase);
+                }
+                phase.Ticks += countNow - m_CountLast;
+                phase.Passes++;
+                m_CountLast = countNow;
+            }
+
+            private string FormatTicks(long ticks)
+            {
+                // Ticks are converted to milliseconds. With a frequency of 10,000,000 and
+                // 25,000 ticks elapsed, 25,000 * 1000 / 10,000,000 gives 2.5 ms.
+                return (ticks * 1000.0 / m_Frequency).ToString() + " ms";
+            }
+
+            private string FormatReport()
+            {
+                string report = string.IsNullOrEmpty(m_Name) ? "" : m_Name + ": ";
+                report += FormatTicks(m_CountCheck - m_CountBegin);
+                foreach (Phase phase in m_Phases)
+                {
+                    report += Environment.NewLine + "  " + phase.Name + ": " + FormatTicks(phase.Ticks);
+                    if (phase.Passes > 1)
+                        report += " in " + phase.Passes.ToString() + " passes";
+                }
+                if (m_Phases.Count > 0)
+                    report += Environment.NewLine + "  (remainder): " + FormatTicks(m_CountCheck - m_CountLast);
+                return report;
+            }
+
             private void Dispose(Boolean bDisposing)
             {
                 if (!m_bDisposed)
@@ -51,10 +118,8 @@
                     if (bDisposing)
                     {
                         QueryPerformanceCounter(out m_CountCheck);
-                        // Ticks are converted to milliseconds. With a frequency of 10,000,000 and
-                        // 25,000 ticks elapsed, 25,000 * 1000 / 10,000,000 gives 2.5 ms.
                         m_ElapseTime = (m_CountCheck - m_CountBegin) * 1000.0 / m_Frequency;
-                        Trace.WriteLine(m_ElapseTime.ToString() + " ms");
+                        Trace.WriteLine(FormatReport());
                     }
 
                     // Indicate that the instance has been disposed.
